Asking the order cache for an item's orders over a date range never yields any orders: the result is null even when loading succeeds. Callers should get the orders starting within that range, so a multi-day lookup is as usable as the existing lookups.

The last step of the range lookup takes the read lock named Orders.4 and then only assigns null to list. That step is reached when bOk still holds, so even a successful load ends with nothing to hand back. The checking and reloading described in the method's summary is wasted on the caller, who cannot tell success from failure.

What is missing is a read of the day index for the requested days. I want to put it in an overload of _RetVal, next to the one that already fetches a single order and copies it, so the locked block stays one call. Walking the day buckets suits this better than filtering the whole order map by dtStart: it touches only the days asked for and gives the result in day order. Each bucket goes through Copy, so callers receive new objects and not the cached ones, as the single-order _RetVal does.

Two edge cases matter. Buckets are keyed by midnight, so the loop has to use the date part of both bounds; a start of 3 May 10:00 must still read the 3 May bucket. And a day without a bucket should not be skipped quietly, because a partial list would look complete. Direct indexing throws there, and the existing catch around the block takes it, which should lead to a null result as for other failures. Every requested day should have a bucket by then, probably unless the item is emptied between the reload and this read.

Take days 1 to 3 with two orders on day 1, none on day 2 and one on day 3. Today the call gives null; afterwards it gives three new objects, day 1's first. A range with no orders gives an empty list instead of null, and so does the walk when the start lies after the end. A test should pin down those results, bounds carrying a time of day, and that changing a returned object leaves the cache alone.

@@ -177,6 +177,23 @@
         }
 
         /// <summary>
+        /// Collects new objects for the orders starting from dtStart to dtEnd, day by day. A day
+        /// without a bucket throws KeyNotFoundException, which the range Get catches, so a partial
+        /// list is never returned.
+        /// </summary>
+        private List<bxOrders> _RetVal(short iItemId, DateTime dtStart, DateTime dtEnd)
+        {
+            List<bxOrders> list = new List<bxOrders>();
+            // Buckets are keyed by midnight dates, so the time parts are dropped.
+            for (DateTime dtDay = dtStart.Date; dtDay <= dtEnd.Date; dtDay = dtDay.AddDays(1.0))
+            {
+                list.AddRange(this.Copy(this._Ix_dtDate[iItemId][dtDay].LinePoiters.Values.ToList<bxOrders>()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns new objects for the orders starting in the range, or null when a step throws.
         /// Works out which inner stretch of the range is not clean, reloads from the database if
         /// needed, and marks only that stretch clean. A range counts as clean only when every day
         /// from dtStart to dtEnd has a clean bucket whose orders are all clean.
@@ -325,7 +342,7 @@
                 this._Locker[iItemId].Enter_Read("Orders.4");
                 try
                 {
-                    list = null;
+                    list = this._RetVal(iItemId, dtStart, dtEnd);
                 }
                 catch
                 {
